Refreshing the USB switch board view should only read the board, yet today the first refresh can send the routed port's power mode straight back and start a second refresh inside the first. A mode the board fails to accept also stays selected as if it were in force, and picking it again does nothing. An OFF choice for the port that is not routed can be replaced by the board's mode on the next refresh. Refreshes should never write, failed choices should fall back to the earlier one, OFF should be respected, and the view should be able to tell when a port's selection differs from the board.

The selected entry of each port does two jobs at once here. It is what the user picks, and it is also what Sync fills in from the board. Both go through the same property setter, and that setter writes to the board whenever the switch points at its port. Most of the trouble comes from this: the setter has no way to know whether a value comes from a person or from a read that has just happened.

I follow a first refresh with the switch on port 0 and the board reporting some mode M, other than OFF, for USB0. Port0SelectedMode is null, so the previous mode counts as OFF and Sync assigns the entry for M through the property. The setter sees TO_PORT_0, calls SetPowerMode for USB0 with M, and then calls OnSwitched, which starts another Sync before the first has finished. The inner pass finds the entry already equal and settles, so it ends, but a refresh has written to hardware and read it twice.

The write is probably harmless in value, because M is what the board has just reported. I still do not want it. A refresh that writes can fail for reasons unrelated to reading, and it can overwrite a change made on the board between the read and the write. The simplest cure is for Sync to put entries into the backing fields and raise the change notices itself. It already raises those notices, because the setter skips them on an equal value, so bound controls keep being told.

The alternative is a guard flag that tells the setter a refresh is running. That keeps the detour and adds state that has to be reset on every exit, including exceptions. Assigning the fields directly leaves the setter with one meaning, namely that somebody picks a mode, and that is the meaning the rest of the work needs.

The second fault is in how a failed write is treated. The setter stores the value before it calls SetPowerMode, and the catch only logs. Suppose port 0 is routed with entry A and the user picks B, and the call throws. Today the field holds B, no change notice goes out, and the control shows a mode the board never took. Picking B again does nothing, since the setter returns early on an equal value.

Writing first and storing afterwards removes the need for any rollback. With the same A and B, SetPowerMode throws before the field is touched, so the selection is still A, the exception is logged as before, and the catch raises a notice so that the view returns to A. B is then a different value again and can be retried. Storing first and restoring in the catch would also work, but then a failure in the refresh that follows a good write would wrongly undo a mode the board has accepted.

That last case deserves care. Sync refreshes the switch view model outside its own try block, so an exception there can reach the setter's catch. By then the new entry is stored, and it should stay stored. With the store placed between the write and OnSwitched, the catch has nothing to decide: whatever the field holds at that moment is the right thing to announce.

The third fault is the use of OFF as a marker for no selection. Sync takes the previous mode and falls back to the board's mode when it equals OFF. If the user picks OFF for port 0 while the switch points at port 1, and the board reports M for USB0, the next Sync selects M and the choice is gone. The channel command passes the selected mode of the target port to SetSwitchPosition, so a lost OFF can mean that M is sent when the switch later moves to that port.

A flag per port that records whether the user picked the entry settles this. In the example the flag is set, the helper keeps OFF, and moving the switch passes OFF. An OFF merely copied from the board leaves the flag clear, so such a port still follows the board when its mode later changes. A mode other than OFF is kept in either case, as it is now.

I considered keeping only choices that have not been applied yet and following the board for everything else. That looks tidier, but it would change behaviour that matters. The board probably reports OFF for a port once the switch moves away, and following that would erase the mode to be used on return. So the rule that an earlier selection wins stays, and only its blind spot for OFF goes.

Because selections can now deliberately differ from the board, and already can for an unrouted port, the view needs a way to show it. I add a read-only boolean per port that is true while an entry is selected and its mode differs from the mode last read. It also covers a routed port whose mode is changed by something else: the selection stays, and the difference becomes visible. If the read after a good write fails, the flag compares with the older reading, which I find honest, since nothing has confirmed the new mode.

The last read modes live in two private fields that start as OFF. Before the first read no entry is selected, so the boolean is false and the starting value does not matter. It has no setter of its own, so its notice has to go out wherever the selection or the reading changes: in both setters and in Sync. Binding it in the view is a separate step, and nothing existing depends on it.

A null assignment is the odd input. On an unrouted port it is still stored and clears the flag, so the next Sync takes the board's mode, as today. On a routed port value.Mode still throws and is logged, but the earlier entry now survives instead of being lost. The lookup still uses First, so a mode with no entry in the list still throws into Sync's catch and is logged there.

Tests should pin down a few things, given a link that can be substituted. A first Sync with port 0 routed makes no SetPowerMode call and a single GetPowerMode call. A throwing SetPowerMode leaves the earlier entry selected, and a second pick of the same mode reaches the link again. OFF picked on an unrouted port survives a Sync that reports M, with the difference showing as true, while an OFF copied from the board gives way to M. Each case should run for both ports, because the setters are written out twice.

@@ -1,9 +1,10 @@
 /*
  * Drives a USB power-switching board: a differential switch view model chooses which USB port is
  * routed, two read-outs show voltage and current for USB0 and USB1, and each port has a selectable
- * VBus power mode. A port's mode is written to the board only while the switch points at that
- * port, and each write or Switched event ends in Sync, which refreshes the switch, reads both
- * ports' modes and re-selects each port's entry.
+ * VBus power mode. This class writes a port's mode only when it is picked while the switch points
+ * at that port; a pick for the other port is kept and shows as pending. Each write or Switched
+ * event ends in Sync, which refreshes the switch, reads both ports' modes and updates each port's
+ * entry without writing anything to the board.
  */
 using  PELRERIO.Cards;
 using  PELRERIO.WPF_Components.Models;
@@ -11,6 +12,7 @@
 using  I2CBoardApplication.Commands.HS_SPDTSwitch_Commands;
 using  I2CBoardApplication.Interfaces;
 using  I2CBoardApplication.Models.HS_SPDTSwitch_Models;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using PELRERIO.WPF_Components.ViewModels;
@@ -23,6 +25,14 @@
         private readonly ADQ_MCS_7102usb_Link mux;
         private ADQ_MCS_7102usb_SetChannelCommand setChannelCommand;
 
+        // The modes the board reported at the last successful read.
+        private ADQ_MCS_7102usb_Link.VBusPowerMode port0BoardMode = ADQ_MCS_7102usb_Link.VBusPowerMode.OFF;
+        private ADQ_MCS_7102usb_Link.VBusPowerMode port1BoardMode = ADQ_MCS_7102usb_Link.VBusPowerMode.OFF;
+
+        // True when the port's entry was picked by the user, false when it was copied from the board.
+        private bool port0ModeChosen;
+        private bool port1ModeChosen;
+
         public INAViewModel INA_USB0_ViewModel { get; set; }
         public INAViewModel INA_USB1_ViewModel { get; set; }
 
@@ -30,6 +40,9 @@
 
         public ADQ_MCS_7102usb_Model Model { get; set; }
 
+        // True while the selected entry differs from the mode the board last reported for port 0.
+        public bool Port0ModePending => port0SelectedMode != null && port0SelectedMode.Mode != port0BoardMode;
+
         private ADQ_MCS_7102usb_Model.PowerModeItemSource port0SelectedMode;
         public ADQ_MCS_7102usb_Model.PowerModeItemSource Port0SelectedMode
         {
@@ -42,28 +55,42 @@
                     return;
                 }
 
-                port0SelectedMode = value;
                 try
                 {
                     // The mode is only written when the switch routes to port 0; otherwise the
                     // choice is just kept, and Sync later prefers it over the board's mode.
-                    if (HS_DiffSwitch_ViewModel.Model.SelectedChannel == ADQ_MCS_7102_Model.ViewSwitchPosition.TO_PORT_0)
-                    {
+                    var routed = HS_DiffSwitch_ViewModel.Model.SelectedChannel == ADQ_MCS_7102_Model.ViewSwitchPosition.TO_PORT_0;
+                    if (routed)
+                    {
+                        // Written before it is stored, so a failed write leaves the earlier entry.
                         mux.SetPowerMode(ADQ_MCS_7102usb_Link.Port.USB0, value.Mode);
+                    }
+
+                    port0SelectedMode = value;
+                    port0ModeChosen = value != null;
+
+                    if (routed)
+                    {
                         // After a successful write both ports are re-read through Sync.
                         OnSwitched();
                     }
 
                     OnPropertyChanged(nameof(Port0SelectedMode));
+                    OnPropertyChanged(nameof(Port0ModePending));
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged as the full exception text; the field already holds the
-                    // new value, so the selection is not undone.
+                    // A failure is logged as the full exception text; the notices make the view
+                    // show the entry that is really held.
                     mainModel.AddInfo(e.ToString());
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(Port0SelectedMode));
+                    OnPropertyChanged(nameof(Port0ModePending));
+                }
+            }
+        }
+
+        // True while the selected entry differs from the mode the board last reported for port 1.
+        public bool Port1ModePending => port1SelectedMode != null && port1SelectedMode.Mode != port1BoardMode;
 
         private ADQ_MCS_7102usb_Model.PowerModeItemSource port1SelectedMode;
         public ADQ_MCS_7102usb_Model.PowerModeItemSource Port1SelectedMode
@@ -76,20 +103,31 @@
                     return;
                 }
 
-                port1SelectedMode = value;
                 try
                 {
-                    if (HS_DiffSwitch_ViewModel.Model.SelectedChannel == ADQ_MCS_7102_Model.ViewSwitchPosition.TO_PORT_1)
+                    // Same order as for port 0: write, store, then re-read.
+                    var routed = HS_DiffSwitch_ViewModel.Model.SelectedChannel == ADQ_MCS_7102_Model.ViewSwitchPosition.TO_PORT_1;
+                    if (routed)
                     {
                         mux.SetPowerMode(ADQ_MCS_7102usb_Link.Port.USB1, value.Mode);
+                    }
+
+                    port1SelectedMode = value;
+                    port1ModeChosen = value != null;
+
+                    if (routed)
+                    {
                         OnSwitched();
                     }
 
                     OnPropertyChanged(nameof(Port1SelectedMode));
+                    OnPropertyChanged(nameof(Port1ModePending));
                 }
                 catch (Exception e)
                 {
                     mainModel.AddInfo(e.ToString());
+                    OnPropertyChanged(nameof(Port1SelectedMode));
+                    OnPropertyChanged(nameof(Port1ModePending));
                 }
             }
         }
@@ -141,10 +179,24 @@
             Sync();
         }
 
+        // Finds the entry a port should show after a read. A user's pick is kept whatever its mode,
+        // and so is any entry other than OFF; with no entry, or an OFF that was only copied from
+        // the board, the port follows the board's mode.
+        private static ADQ_MCS_7102usb_Model.PowerModeItemSource FindEntry(
+            IEnumerable<ADQ_MCS_7102usb_Model.PowerModeItemSource> entries,
+            ADQ_MCS_7102usb_Model.PowerModeItemSource selected,
+            bool chosen,
+            ADQ_MCS_7102usb_Link.VBusPowerMode boardMode)
+        {
+            var keep = selected != null && (chosen || selected.Mode != ADQ_MCS_7102usb_Link.VBusPowerMode.OFF);
+            var mode = keep ? selected.Mode : boardMode;
+            return entries.First(m => m.Mode == mode);
+        }
+
         public void Sync()
         {
-            // The switch is refreshed first so the setters below, which test its selected channel,
-            // see the current routing.
+            // The switch is refreshed first so a mode picked afterwards is tested against the
+            // current routing.
             HS_DiffSwitch_ViewModel.Sync();
             try
             {
@@ -154,22 +206,20 @@
 
                 Model.Port0CurrentMode = usb0Mode;
                 Model.Port1CurrentMode = usb1Mode;
-
-                // An earlier selection wins over the board value: on the first Sync the field is
-                // null, prev is NONE and the entry matching usb0Mode is chosen; if the user later
-                // picks a mode while the switch points at port 1, that pick stays selected though
-                // the board reports another. First throws when no entry has the mode, and the
+                port0BoardMode = usb0Mode;
+                port1BoardMode = usb1Mode;
+
+                // The entries go straight into the fields, past the setters, so that a refresh
+                // never writes to the board. FindEntry throws when no entry has the mode, and the
                 // catch logs it.
-                var prevP0Selected = Port0SelectedMode?.Mode ?? ADQ_MCS_7102usb_Link.VBusPowerMode.OFF;
-                Port0SelectedMode = Model.SelectableModesPort0.First(m => m.Mode == (prevP0Selected != ADQ_MCS_7102usb_Link.VBusPowerMode.OFF ? prevP0Selected : usb0Mode));
-                // The notice is raised here as well because the setter skips it on an equal value.
-                OnPropertyChanged("Port0SelectedMode");
-
-
-                var prevP1Selected = Port1SelectedMode?.Mode ?? ADQ_MCS_7102usb_Link.VBusPowerMode.OFF;
+                port0SelectedMode = FindEntry(Model.SelectableModesPort0, port0SelectedMode, port0ModeChosen, usb0Mode);
+                OnPropertyChanged(nameof(Port0SelectedMode));
+                OnPropertyChanged(nameof(Port0ModePending));
+
                 // The same rule applies for port 1, against its own list.
-                Port1SelectedMode = Model.SelectableModesPort1.First(m => m.Mode == (prevP1Selected != ADQ_MCS_7102usb_Link.VBusPowerMode.OFF ? prevP1Selected: usb1Mode));
-                OnPropertyChanged("Port1SelectedMode");
+                port1SelectedMode = FindEntry(Model.SelectableModesPort1, port1SelectedMode, port1ModeChosen, usb1Mode);
+                OnPropertyChanged(nameof(Port1SelectedMode));
+                OnPropertyChanged(nameof(Port1ModePending));
             }
             catch (Exception e)
             {
